An image processing result can only say "here are the plates" or "the operation was canceled". When recognition fails with an exception, there is no way to carry that failure back in the result: the processor has to either throw across the async boundary or pass off the failure as an empty, successful result. The result should be able to represent a failed run as well, keeping the exception that caused it, and should report plainly whether the run succeeded, was canceled or failed. Existing success and cancellation results must behave exactly as they do today.

Today the struct stores two things: a nullable `Plates` list and a `WasCanceled` flag. The private constructor is used only by the two static results, so `Canceled` has null plates and `WasCanceled` true, while `NoPlates` and anything built through the public constructor have a list and `WasCanceled` false. That gives two outcomes and nothing more. A run that throws has no value of this type to return. The processor therefore either lets the exception escape from `ProcessImageAsync` or swallows it and returns `NoPlates`, and then the user sees "no plates found" when the truth is "recognition broke".

I want a third outcome that carries the exception. The obvious shortcut would be another boolean next to `WasCanceled`, but two flags allow a fourth, meaningless combination, canceled and faulted at once, and every new outcome would need yet another flag. So I make the outcome an enum, `ImageProcessingStatus`, with `Succeeded`, `Canceled` and `Faulted`. I put it in the same file because it only makes sense next to this struct. A `Status` property exposes it, and an `Error` property holds the exception. `WasCanceled` stays, but it is now computed as `Status == ImageProcessingStatus.Canceled` instead of being stored, so its name and type are unchanged for the control that checks it. A matching `WasFaulted` reads the same way. The failing result is built by a static `Faulted(Exception)` method rather than a property, because it needs the exception. I avoid the name `Failed` so the method cannot clash with a boolean of the same name.

The private constructor now takes the plates, the status and the error, and its comment changes: it is no longer used by the two static results alone. Its summary and parameter docs change as well, because plates can now be null for a failed run too. The public constructor sets `Status` to `Succeeded` and `Error` to null in place of `WasCanceled = false`. `Canceled` and `NoPlates` pass the explicit status and a null error. The `<value>` doc on `Plates` now says the list is null when the operation was canceled or faulted, which matches what the type actually does. I need `using System;` for `Exception`.

Example values. `ImageProcessingResult.Canceled` gives `WasCanceled` true and `Plates` null both before and after, with `Status` now `Canceled` and `Error` null. `new ImageProcessingResult(list)` gives `WasCanceled` false and `Plates` equal to `list` both times, with `Status` `Succeeded`. Something like `ImageProcessingResult.Faulted(new InvalidOperationException())` has no counterpart today. After the change it gives `Status` `Faulted`, `WasFaulted` true, `WasCanceled` false, `Plates` null and `Error` set to that exception.

The edge case I watch is `default(ImageProcessingResult)`. Before, it had null plates and `WasCanceled` false. With `Succeeded` as the first enum member, default still has `WasCanceled` false and null plates, and now also `Status` `Succeeded` and a null `Error`. So nothing that might rely on a defaulted value shifts. I keep the enum order with `Succeeded` first for that reason and do not add a leading "none" member.

Callers keep compiling. The control that checks `WasCanceled` and then assigns `Plates` to its display controller acts the same for every result produced today. Once a processor starts returning `Faulted`, that control would assign null plates. It probably should check `WasFaulted` or `Status` and show the error instead. That change belongs in the control and the processor, and it still has to be checked, but I am not changing them here. `SingleConcurrencyImageProcessor` returns `NoPlates`, `Canceled` and the public constructor, and all three work unchanged.

A test should check that `Canceled`, `NoPlates` and a constructed result report the same `WasCanceled` and `Plates` as before and that each has the expected `Status`. It should check that `Faulted` keeps the exact exception instance in `Error`, reports `WasFaulted` true and `WasCanceled` false, and has null plates. It should also check that `default(ImageProcessingResult)` reads as `Succeeded` with no error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Recar2.Algorithms {
@@ -9,19 +10,21 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageProcessingResult" /> encapsulating
-        /// a specific set of plates or indicating the canceled operation.
+        /// a specific set of plates or indicating a canceled or faulted operation.
         /// </summary>
         /// <param name="plates">
-        /// A set of plates or <see langword="null" /> if operation was canceled.
+        /// A set of plates or <see langword="null" /> if operation was canceled or faulted.
         /// </param>
-        /// <param name="wasCanceled">
-        /// <see langword="true" /> if operation was canceled; otherwise, <see langword="false" />.
+        /// <param name="status">The outcome of the operation.</param>
+        /// <param name="error">
+        /// The exception that caused the fault or <see langword="null" /> if operation did not fault.
         /// </param>
-        private ImageProcessingResult(IReadOnlyList<Plate>? plates, bool wasCanceled) {
-            // Only the two static results use this constructor, so a canceled result always has
-            // null plates.
+        private ImageProcessingResult(IReadOnlyList<Plate>? plates, ImageProcessingStatus status, Exception? error) {
+            // Only the static results and Faulted use this constructor, so a canceled or faulted
+            // result always has null plates.
             Plates = plates;
-            WasCanceled = wasCanceled;
+            Status = status;
+            Error = error;
         }
 
         /// <summary>
@@ -32,14 +35,29 @@
         public ImageProcessingResult(IReadOnlyList<Plate> plates) {
             // A successful result may hold an empty list, as NoPlates does.
             Plates = plates;
-            WasCanceled = false;
+            Status = ImageProcessingStatus.Succeeded;
+            Error = null;
         }
 
         /// <summary>
         /// Gets the plates.
         /// </summary>
-        /// <value>An <see cref="IReadOnlyList{T}" /> of <see cref="Plate" />.</value>
+        /// <value>
+        /// An <see cref="IReadOnlyList{T}" /> of <see cref="Plate" /> or <see langword="null" />
+        /// if operation was canceled or faulted.
+        /// </value>
         public IReadOnlyList<Plate>? Plates { get; }
+
+        /// <summary>
+        /// Gets the outcome of the operation.
+        /// </summary>
+        public ImageProcessingStatus Status { get; }
+
+        /// <summary>
+        /// Gets the exception that caused the operation to fault.
+        /// </summary>
+        /// <value>An <see cref="Exception" /> or <see langword="null" /> if operation did not fault.</value>
+        public Exception? Error { get; }
 
         /// <summary>
         /// Gets whether the operation was canceled.
@@ -47,18 +65,38 @@
         /// <value>
         /// <see langword="true" /> if operation was canceled; otherwise, <see langword="false" />.
         /// </value>
-        public bool WasCanceled { get; }
+        public bool WasCanceled => Status == ImageProcessingStatus.Canceled;
+
+        /// <summary>
+        /// Gets whether the operation faulted.
+        /// </summary>
+        public bool WasFaulted => Status == ImageProcessingStatus.Faulted;
 
         /// <summary>
         /// Provides the result of an operation that was canceled somewhat.
         /// </summary>
-        public static ImageProcessingResult Canceled { get; } = new ImageProcessingResult(null, true);
+        public static ImageProcessingResult Canceled { get; } = new ImageProcessingResult(null, ImageProcessingStatus.Canceled, null);
 
         /// <summary>
         /// Provides the result of an operation that finished successfully but no plates were found.
         /// </summary>
-        public static ImageProcessingResult NoPlates { get; } = new ImageProcessingResult(new Plate[0], false);
+        public static ImageProcessingResult NoPlates { get; } = new ImageProcessingResult(new Plate[0], ImageProcessingStatus.Succeeded, null);
+
+        /// <summary>
+        /// Creates the result of an operation that faulted with the specified exception.
+        /// </summary>
+        /// <param name="error">The exception that caused the fault.</param>
+        public static ImageProcessingResult Faulted(Exception error) => new ImageProcessingResult(null, ImageProcessingStatus.Faulted, error);
 
     }
 
+    /// <summary>
+    /// Describes the outcome of an image processing.
+    /// </summary>
+    internal enum ImageProcessingStatus {
+        Succeeded,
+        Canceled,
+        Faulted
+    }
+
 }
